The order details screen can be started again while an instance of it already exists, and that instance is then reused. Today it keeps the order it was first opened with, so the user sees, and can request a refund for, the wrong booking. A reused screen should show and act on the order it was just opened for. Nothing from the previous order should carry over: no field text, open prompt, loading indicator, late order or room reply. When the screen is opened by order id, its actions should also ignore any other selected order until the requested one has loaded.

The screen decides which order it shows exactly once. At the end of OnCreate it reads the "orderId" extra into orderId and, if AndroidApp.SelectedOrder is set, copies that into _order. The header comment says the same: the order is picked up in OnCreate and bound in OnResume. The activity's launch mode is SingleTask, so a second start while an instance exists does not run OnCreate again. It goes to OnNewIntent and then OnResume, and neither of those picks up the order again.

So the cause is a wrong assumption that one instance equals one order. The order lists start this screen by type alone, with no extra, which means they rely on the shared order being read at that moment. If the screen is still alive lower in the task, for example after the user went from it to room details and probably on to a list from there, the fresh selection is never looked at.

Take an instance opened for order 1001 with no extra. orderId is 0 and _order is 1001. The shared order then becomes 1002 and the screen is started again. Under the present lines _order is still 1001, so the old booking is bound and the refund action asks for the pay type of 1001. With the new lines, OnNewIntent runs ReadIntent, _order becomes 1002, and OnResume binds that.

Re-reading the two values is necessary but not enough, because several replies can arrive after the switch. Say the instance was opened with the extra "57" and is fetching when a start with "58" arrives. The PropertyChanged handler today accepts any non-null Order, so a slow reply for 57 overwrites both _order and the app-wide selected order. Depending on which reply comes last, the screen settles on either booking.

I need a way to tell an old reply from a current one. Comparing the fetched order with orderId would be the obvious test, but the handler receives only the order, and I would have to check which of its members matches the id passed to the fetch. Giving the screen a new view model on each start avoids that question. The handler captures the vm it belongs to and ignores the reply when vm is no longer _viewModel.

That check has to sit on the UI thread. OnNewIntent replaces the view model there, so a check made on whatever thread raises the event could pass just before the swap and still bind afterwards. I therefore move the check, the two assignments and BindData into one RunOnUiThread body. The visible consequence is that _order and SelectedOrder are now set together with the binding rather than slightly before it.

To build a view model more than once, its construction and callbacks need their own method. The part of OnCreate that creates it sits between the view lookups and the click handlers, so I split OnCreate there: ResetViewModel holds the view model and its callbacks, and SetUpActions holds the click wiring. The handlers are still attached only once per instance, since OnNewIntent calls only ResetViewModel. Attaching them again would make each tap act twice.

The refund flow has the same late-reply problem. The pay-type request is asynchronous, and the refund amount in its message comes from the order that was loaded at the tap. If the screen moves from 1001 to 1002 in between, the present callback opens a prompt with the amount for 1001 over order 1002. With the new lines the callback compares its captured vm with _viewModel and returns without a prompt. I compare view models here rather than _order objects because a refetch of the same order can replace the object, and that should not cancel a refund in progress.

Prompts that are already open are the other half. cancelDialog is kept in a field, so OnNewIntent can dismiss it. The call prompt is not kept anywhere, although its question is built from phoneText, so after a switch it would still ask about the previous room's number. Keeping it in callDialog lets me dismiss it in the same way. I also hide the loading indicator there, because a dropped pay-type reply no longer reaches the line that hides it.

Room details arrive late as well. BindData starts a local lookup, and a null result starts a remote one with _order.RoomId read at that later moment. Once _order can change or become null, that read could look up the wrong room or fail outright. I capture order when the binding starts, use it for the remote lookup, and write the address and name only while _order is still that object. If the same order is fetched again, the new binding runs its own lookups, so dropping the older result loses nothing.

ReadIntent also changes one thing for a first opening. Today an instance opened with the extra "58" while the shared order is 1001 holds 1001 until the fetch completes, so an action that needs only a non-null _order would act on the wrong booking. I now leave _order null whenever orderId is positive. With no id it takes SelectedOrder as before, including null when there is none, and a missing or unparseable extra still gives 0.

Between the new start and a successful fetch, the old texts would remain, and without a network they would remain for good. ClearOrderViews empties the text fields and hides the refund line and the cancel button, which leaves the screen without any order data, as before its first binding. Starting the screen again for the same id also clears and refetches it. I accept that, because it is simpler than a special case and matches opening it anew.

A simpler route would be to store the new intent and call Recreate. It would give clean views and handlers, but the old instance's pending replies could still overwrite SelectedOrder or try to open a prompt on a destroyed screen, so most of the same checks would be needed anyway. I leave the failure and timeout callbacks as they are: a failed request from the previous order can still show its toast, and it does not touch the order data.

A test should start the screen twice on one instance. With no extra, it should pin that the second shared order is bound and that its number goes to the pay-type request. With "57" and then "58", it should release the reply for 57 last and expect both _order and SelectedOrder to stay on 58. Further cases are a late room result, a pay-type reply after the switch, each prompt open at the switch, and a switch by id without a network, which should leave empty fields and no cancel button.

@@ -1,6 +1,6 @@
 /*
  * Displays one room order and lets the user request a refund for it. The order comes from
- * AndroidApp.SelectedOrder, picked up at the end of OnCreate and bound in OnResume. When the
+ * AndroidApp.SelectedOrder, picked up in OnCreate and OnNewIntent and bound in OnResume. When the
  * intent carries a positive "orderId", OnResume instead fetches the order with GetOrderByIdAsync,
  * and the "Order" PropertyChanged event stores it in _order and SelectedOrder and then runs
  * BindData. BindData fills the text fields, resolves the room's name and address through
@@ -46,14 +46,19 @@
 
         private OrderConfirmViewModel _viewModel;
         /// <summary>
-        /// Set from AndroidApp.SelectedOrder in OnCreate or from the view model's Order, and null
+        /// Set from AndroidApp.SelectedOrder in ReadIntent or from the view model's Order, and null
         /// until one of them supplies it, which each handler checks.
         /// </summary>
         private OrderForm _order;
         /// <summary>
-        /// Kept so that a second cancel dialog is not opened while one is showing.
+        /// Kept so that a second cancel dialog is not opened while one is showing, and so that
+        /// OnNewIntent can close it.
         /// </summary>
         private CommonConfirmDialog cancelDialog;
+        /// <summary>
+        /// The phone call prompt, kept so that OnNewIntent can close it.
+        /// </summary>
+        private CommonConfirmDialog callDialog;
 
         /// <summary>
         /// Parsed from the "orderId" extra; it is zero when the extra is missing or unparseable,
@@ -82,7 +87,21 @@
             {
                 Finish();
             };
-            _viewModel = new OrderConfirmViewModel();
+            ResetViewModel();
+            SetUpActions();
+            // Read after all the wiring so that OnResume, which runs next, sees orderId and any
+            // shared order.
+            ReadIntent();
+        }
+
+        /// <summary>
+        /// Gives the screen a new view model, so that late replies to an earlier one can be told
+        /// apart and ignored.
+        /// </summary>
+        private void ResetViewModel()
+        {
+            var vm = new OrderConfirmViewModel();
+            _viewModel = vm;
             // Failures hide the loading indicator that the cancel flow shows, then show the
             // message in a toast.
             _viewModel.ErrorCallback = (code, msg) =>
@@ -103,18 +122,30 @@
                 });
             };
             // Only an "Order" change with a non-null value is used; it becomes both _order and the
-            // app-wide selected order, and binding is posted to the UI thread.
-            _viewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "Order" && _viewModel.Order != null)
-                {
-                    AndroidApp.SelectedOrder = _viewModel.Order;
-                    _order = _viewModel.Order;
-                    this.RunOnUiThread(BindData);
+            // app-wide selected order. The check for a replaced view model runs on the UI thread,
+            // where OnNewIntent replaces it.
+            vm.PropertyChanged += (sender, e) =>
+            {
+                var order = vm.Order;
+                if (e.PropertyName == "Order" && order != null)
+                {
+                    this.RunOnUiThread(() =>
+                    {
+                        if (vm != _viewModel)
+                            return;
+                        AndroidApp.SelectedOrder = order;
+                        _order = order;
+                        BindData();
+                    });
                 }
             };
-
-
+        }
+
+        /// <summary>
+        /// Wires the click handlers once per instance; they act on whatever _order holds.
+        /// </summary>
+        private void SetUpActions()
+        {
             var room = FindViewById(Resource.Id.roomLayout);
             // Tapping the backDao view opens room details using the loaded order's building data
             // and records an analytics event; it does nothing before an order is loaded.
@@ -146,7 +177,7 @@
                 {
                     return;
                 }
-                AndroidApp.ShowCommonConfirmDialog(this,
+                callDialog = AndroidApp.ShowCommonConfirmDialog(this,
                                                        string.Empty,
                                                        string.Format("您确定要拨打电话{0}?", phoneText.Text),
                                                        "取消",
@@ -218,7 +249,8 @@
                 // The pay-type callback picks the message: PACT gets the wording for an immediate
                 // refund to the balance, other types get the two-working-days wording, and both
                 // show cancelPay.
-                _viewModel.GetOrderPayTypeByIdAsync(_order.OrderNo,(type)=>{
+                var vm = _viewModel;
+                vm.GetOrderPayTypeByIdAsync(_order.OrderNo,(type)=>{
 
                     string alertInfo = string.Empty;
                     //余额支付
@@ -234,6 +266,11 @@
 
 
                     this.RunOnUiThread(()=>{
+                        // The screen was reused for another order meanwhile, so this prompt no
+                        // longer applies.
+                        if (vm != _viewModel)
+                            return;
+
                         // Checked again because a dialog may have opened while the pay-type
                         // request was pending.
                         if(cancelDialog != null && cancelDialog.IsShowing)
@@ -308,12 +345,46 @@
 
             };
            
-            // Read after all the wiring so that OnResume, which runs next, sees orderId and any
-            // shared order.
+        }
+
+        /// <summary>
+        /// With the SingleTask launch mode, a new start of an existing instance arrives here and
+        /// not in OnCreate. What belongs to the previous order is dropped; OnResume runs next and
+        /// binds or fetches the new one.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            this.Intent = intent;
+
+            if (cancelDialog != null && cancelDialog.IsShowing)
+                cancelDialog.Dismiss();
+            if (callDialog != null && callDialog.IsShowing)
+                callDialog.Dismiss();
+            AndroidApp.HideLoaing(this);
+
+            ResetViewModel();
+            ClearOrderViews();
+            ReadIntent();
+        }
+
+        private void ClearOrderViews()
+        {
+            foreach (var text in new[] { roomName, roomAddress, orderStatus, timeText, orderNo,
+                                         orderTime, payText, phoneText, payTypeText })
+            {
+                text.Text = string.Empty;
+            }
+            tkText.Visibility = ViewStates.Gone;
+            cancelBtn.Visibility = ViewStates.Gone;
+        }
+
+        private void ReadIntent()
+        {
             var orderidstr = Intent.GetStringExtra("orderId");
             int.TryParse(orderidstr, out orderId);
-            if(AndroidApp.SelectedOrder != null)
-                _order = AndroidApp.SelectedOrder;
+            // With an id the order is still to be fetched, and the shared one may be another order.
+            _order = orderId > 0 ? null : AndroidApp.SelectedOrder;
         }
 
         /// <summary>
@@ -336,17 +407,20 @@
             // The local lookup runs first, and only a null local result triggers the remote one; a
             // null remote result leaves the name and address as set above. The local path keeps
             // the order's RoomName, while the remote path uses the room's own Name, and both
-            // append RoomNo in parentheses.
-            vm.GetRoomByIdLocalAsync(_order.RoomId, (r) =>
+            // append RoomNo in parentheses. A result is dropped once _order is another object.
+            var order = _order;
+            vm.GetRoomByIdLocalAsync(order.RoomId, (r) =>
                                       {
                                           if (r == null)
                                           {
-                                              vm.GetRoomByIdAsync(_order.RoomId, (room) =>
+                                              vm.GetRoomByIdAsync(order.RoomId, (room) =>
                                       {
                                           if (room == null)
                                               return;
                                           this.RunOnUiThread(() =>
                                           {
+                                              if (_order != order)
+                                                  return;
                                               this.roomAddress.Text = room.Address;
 
                                               this.roomName.Text = room.Name+"("+room.RoomNo+")";
@@ -359,6 +433,8 @@
 
                                           this.RunOnUiThread(() =>
                                           {
+                                              if (_order != order)
+                                                  return;
                                               this.roomAddress.Text = r.Address;
 
                                               this.roomName.Text = _order.RoomName+"("+r.RoomNo+")";
